A skill slot in a unit view only ever writes the parts that belong to the setter being called. Widgets from the previous skill can therefore survive when a slot is reused. An active skill leaves a combine button from an earlier empty passive slot on screen. A passive skill keeps an old stack sprite and count. The slot's particle area is never shown or hidden at all. Every fill should start from a clean slot, and there should be a way to blank a slot outright. The particle area should highlight an empty passive slot only while combining is possible.

Today `SetActiveSkill` looks up the icon row at `seq + skillIndex`. If the row has an icon, it loads the texture and splits the cost into a stack sprite and a count. If not, its else branch nulls the icon, the sprite name and the count text. `SetPassiveSkill` works the same way on a different set of widgets. For an empty slot it shows the combine button, sets its `isEnabled` and toggles `m_passiveSkillEnable` and `m_passiveSkillPossibleInfo`. For a filled slot it hides those three and loads the passive icon. Neither setter touches the other's widgets, and nothing touches `m_particleArea`, even though the class exposes it.

That is fine as long as a given item is only ever filled by one setter and every widget starts out in the right state. It breaks when an item is reused, which is common with pooled or recycled list rows. Say an item first shows an empty passive slot: the combine button is active and possibly enabled. If `SetActiveSkill` is then called on it, the button stays up on top of the active skill, because that method never looks at `m_skillCombineView`. In the other direction, a passive fill never clears `m_stackType` or `m_stackCount`, so the old stack badge and number stay. The particle area is left in whatever state the prefab or a previous owner left it. Nothing ever switches it to match the slot.

I want one method that puts the slot into a known empty state, and I want each setter to call it before it writes anything. I will make it public as `Clear`, so a view that runs out of skills can blank a slot without faking a call to one of the setters. Clearing in one place is better than adding cross-resets to each branch. The active path would need to hide the combine widgets, the passive path would need to null the stack widgets, and both would need to handle the particles. Scattering those steps over four branches is how the present gaps came about in the first place. With a shared reset, each setter only states what it shows, and anything it does not mention is off.

The reset has to tolerate prefabs that leave some fields unassigned. The existing code already guards `m_skillCombineView` with a null check, and it only touches `m_passiveSkillEnable` and `m_passiveSkillPossibleInfo` inside that check. I keep exactly that pattern. The passive path never touches the stack widgets, so I guard them too, since a passive-only prefab probably leaves them empty. I also guard the icon and the particle area. That way `Clear` is safe on any variant of the item.

Once the reset runs first, the active method's else branch has nothing left to do, so it goes. The passive method loses its own `m_icon.mainTexture = null` for the empty case and its hide block for the filled case, because the reset already did both. The empty-slot branch still shows and configures the combine button as before. It also now sets `m_particleArea` active exactly when `isPossibleSkillCombine` is true, so the highlight follows the same flag that enables the button and picks between the enable and possible-info objects. The file header comment describes the slot's behaviour, so it has to mention the particle area and the clearing as well.

Two examples show the difference. Take an item first filled with `SetPassiveSkill(0, true)` and then with `SetActiveSkill` for a row whose cost is 215. Today the button stays active and enabled, `m_passiveSkillEnable` stays on, and the icon, the blue sprite and the count "15" are drawn alongside it. With the reset, the button and both passive objects are switched off first. Only the icon, "Ingame_AbsorbButton_Blue" and "15" remain. For the second example, take an active fill with cost 215 followed by `SetPassiveSkill(42, false)`. Today the passive icon appears next to the stale blue sprite and "15". Afterwards the sprite name and text are null and the particle area is off.

Some behaviour stays as it is. The cost split and sprite choice are untouched. The empty-icon row of the active setter still ends with a null texture, sprite name and text, now supplied by the reset. What callers do notice is threefold. Active fills now hide any combine button and particles. Passive fills now blank any stack widgets. The particle area, which was never driven before, is now hidden everywhere except on an empty, combinable passive slot. A prefab that relied on it being left on by default would probably lose that. Since nothing in this class ever drove it, I consider that the intended fix.

I considered hiding the stack widgets' game objects rather than nulling their values. The existing else branch nulls `spriteName` and `text`, though, and other code may well expect those objects to stay active. Nulling keeps to that convention.

A test should fill one item in sequence: first an empty combinable passive slot, then an active skill, then a filled passive skill. After each step it should assert the state of the button, both passive objects, the particle area, the sprite name and the count. It should also cover `Clear` on an item with only `m_icon` assigned, to pin down the null guards, and `SetPassiveSkill(0, false)` to check that the particle area stays off while the button is shown but disabled.

@@ -1,7 +1,9 @@
 /*
  * Fills one skill slot in a unit view. An active skill gets an icon plus a stack sprite and a
  * count read from the active-skill table. A passive skill gets its icon, or, for an empty slot, a
- * combine button whose state shows whether combining is possible.
+ * combine button whose state shows whether combining is possible, with the particle area shown
+ * while combining is possible. Every setter first clears the slot, so a reused item never keeps
+ * the stack, combine button or particles of the skill it showed before.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
     public void SetActiveSkill(int seq, Soul_ActiveSkill_Pos activeSkillPos)
     {
+		// Start from an empty slot so nothing from a previous skill stays visible.
+		Clear();
+
 		// The table row key is seq plus the 1-based slot position.
 		int skillIndex = (int)activeSkillPos + 1;
 		string decription_kor = DB.GetString( DF.TABLE.DB_skill_active, DF.DB_skill_active.skill_icon, seq + skillIndex );
@@ -44,16 +49,13 @@
 			m_stackType.spriteName = iconName;
 			m_stackCount.text      = cost.ToString();
 		}
-		else
-		{
-			m_icon.mainTexture = null;
-			m_stackType.spriteName = null;
-			m_stackCount.text      = null;
-		}
 	}
 
 	public void SetPassiveSkill(int skillID, bool isPossibleSkillCombine)
 	{
+		// Start from an empty slot so nothing from a previous skill stays visible.
+		Clear();
+
 		// A skill id of 0 or less marks an empty passive slot.
 		if( skillID <= 0 )
 		{
@@ -67,19 +69,48 @@
                 m_passiveSkillPossibleInfo.SetActive(!isPossibleSkillCombine);
             }
 
-			m_icon.mainTexture = null;
+			// The particle area draws attention to a slot that can be combined right now.
+			if( m_particleArea != null )
+			{
+				m_particleArea.SetActive(isPossibleSkillCombine);
+			}
 		}
 		else
 		{
-			if( m_skillCombineView != null )
-            {
-                m_skillCombineView.gameObject.SetActive(false);
-
-                m_passiveSkillEnable.SetActive(false);
-                m_passiveSkillPossibleInfo.SetActive(false);
-            }
-
 			m_icon.mainTexture = Util.LoadPassiveSkillIcon(skillID);
 		}
 	}
+
+	// Empties the slot: no icon, no stack, no combine button and no particles.
+	// Widgets a prefab does not use may be left unassigned, so each one is checked.
+	public void Clear()
+	{
+		if( m_icon != null )
+		{
+			m_icon.mainTexture = null;
+		}
+
+		if( m_stackType != null )
+		{
+			m_stackType.spriteName = null;
+		}
+
+		if( m_stackCount != null )
+		{
+			m_stackCount.text = null;
+		}
+
+		if( m_skillCombineView != null )
+		{
+			m_skillCombineView.gameObject.SetActive(false);
+
+			m_passiveSkillEnable.SetActive(false);
+			m_passiveSkillPossibleInfo.SetActive(false);
+		}
+
+		if( m_particleArea != null )
+		{
+			m_particleArea.SetActive(false);
+		}
+	}
 }
